Loading a guideline through GetDaten checks the same rows against the data set constraints more than once, because every merge into DsMetaDaten and DsDaten ends with a full check of the target. With large guidelines and lookups this wastes time on each load. Each data set should be checked once per refresh, with the same loaded data. A violation must still raise a ConstraintException, though it may surface only after both merges.

GetDaten merges four times: the version and sanction lookups go into DsMetaDaten, then ds and DsMetaDaten go into DsDaten. DataSet.Merge switches constraints off while it copies and switches them back on at the end if they were on before. Switching them on is the expensive part, because the framework then validates the whole target data set: unique keys, foreign keys and columns that do not allow nulls. The second merge into the same target therefore repeats everything the first one has just checked.

Suppose ds brings 5,000 rows and DsMetaDaten 2,000, with constraints to check on all of them. Today DsDaten.Merge(ds) ends by validating 5,000 rows and DsDaten.Merge(DsMetaDaten) by validating 7,000, so 12,000 row checks lead to a 7,000-row result. With constraints held off across both merges, there is a single pass over 7,000. DsMetaDaten follows the same pattern on a smaller scale: replacing the version rows triggers a pass over every lookup, and replacing the sanction rows triggers another.

I hold EnforceConstraints at false around each pair of merges and put the earlier value back afterwards. Merge then finds constraints already off and leaves them off, so the only validation is the one at the restore. Saving the value instead of writing true matters, since a data set that arrives with constraints off has to stay that way. Reloading only the lookups that changed would save more copying, but it would leave older lookup rows in DsDaten where today they are all cleared and refilled, so I leave that alone.

The SanktionsStufeZuLeitfaden query runs between the two lookup merges and can fail. I keep it where it is, so that on such a failure the version lookup is already refreshed, as it is today. That means the restore belongs in a finally block; otherwise a failed query would leave DsMetaDaten without constraints for later loads. The DsDaten pair gets the same protection. The Clear calls, the order of the merges and the preserveChanges argument for dtSanklist all stay the same.

The one visible difference is timing when the data breaks a constraint. If ds contains such a row, today the exception comes out of the first merge, before the lookups reach DsDaten; afterwards it comes from the restore, with the lookups already merged. It is a ConstraintException either way. A test should load two guidelines in succession and compare tables and rows with the present result, check that EnforceConstraints keeps its earlier value for both true and false, including after a failing sanction query, and confirm that a violating row still raises the exception.

@@ -138,22 +138,33 @@
 
             // Clearing before merging keeps rows of a previously loaded guideline out of the
             // refreshed lookups.
-            if (DsMetaDaten.Tables.Contains("hilLeitfadenVersion"))
-                DsMetaDaten.Tables["hilLeitfadenVersion"].Clear();
-
-            DsMetaDaten.Merge(tempTabVersion);
-
-
-            IDataAccessLayerBase.IDataAccessObject dal6 = getDataAccessObject("SanktionsStufeZuLeitfaden");
-            dal6.Sprache = Sprache;
-            dal6.User = User;
-            DataTable dtSanklist = dal6.GetDaten(new string[] { param[0] });
-            dtSanklist.TableName = "hilSanktionsStufeZuLeitfaden";
-
-            if (DsMetaDaten.Tables.Contains("hilSanktionsStufeZuLeitfaden"))
-                DsMetaDaten.Tables["hilSanktionsStufeZuLeitfaden"].Clear();
-
-            DsMetaDaten.Merge(dtSanklist, true, MissingSchemaAction.Add);
+            // Constraints stay off across both merges, so all lookups are validated once at the
+            // end instead of after each merge.
+            bool metaEnforceConstraints = DsMetaDaten.EnforceConstraints;
+            DsMetaDaten.EnforceConstraints = false;
+            try
+            {
+                if (DsMetaDaten.Tables.Contains("hilLeitfadenVersion"))
+                    DsMetaDaten.Tables["hilLeitfadenVersion"].Clear();
+
+                DsMetaDaten.Merge(tempTabVersion);
+
+
+                IDataAccessLayerBase.IDataAccessObject dal6 = getDataAccessObject("SanktionsStufeZuLeitfaden");
+                dal6.Sprache = Sprache;
+                dal6.User = User;
+                DataTable dtSanklist = dal6.GetDaten(new string[] { param[0] });
+                dtSanklist.TableName = "hilSanktionsStufeZuLeitfaden";
+
+                if (DsMetaDaten.Tables.Contains("hilSanktionsStufeZuLeitfaden"))
+                    DsMetaDaten.Tables["hilSanktionsStufeZuLeitfaden"].Clear();
+
+                DsMetaDaten.Merge(dtSanklist, true, MissingSchemaAction.Add);
+            }
+            finally
+            {
+                DsMetaDaten.EnforceConstraints = metaEnforceConstraints;
+            }
 
             IDataAccessLayerBase.IDataAccessObject dal7 = getDataAccessObject("SanktionsStufeZuLeitfadenZugeordnet");
             dal7.Sprache = Sprache;
@@ -171,8 +182,18 @@
             // Clear keeps DsDaten's schema but drops its rows; the merges refill it with the
             // record tables and every lookup table.
             DsDaten.Clear();
-            DsDaten.Merge(ds);
-            DsDaten.Merge(DsMetaDaten);
+            // As above, one validation covers both merges.
+            bool datenEnforceConstraints = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+            try
+            {
+                DsDaten.Merge(ds);
+                DsDaten.Merge(DsMetaDaten);
+            }
+            finally
+            {
+                DsDaten.EnforceConstraints = datenEnforceConstraints;
+            }
         }
 
         public void Update()
